An operation can fail for several reasons at once, and the runtime bundles such failures into an aggregate exception. Today the response handler turns that into a single error with one ID and one log entry, so a client cannot see or quote the individual failures. We want each bundled failure reported as its own error, with its own description, ID and log entry, ready to go into one response. Relatedly, a response built with an empty error collection is marked failed and loses its data; it should count as a success. Existing single-error calls must behave as before.

The response side of this class already thinks in plurals: CreateApiSingleResponse takes an IEnumerable of ApiError and copies it into Errors. The creation side does not. CreateApiError takes one description and one exception and returns one ApiError, so the only way to fill that sequence with more than one entry is for the caller to take the failure apart by hand.

The case where this hurts is AggregateException. It is an ordinary Exception as far as CreateApiError is concerned, so it goes straight through to CreateApiErrorWithExceptionLogging, which logs it under the ID of the one error it returns. The client gets one ID and one Detail for what may be three unrelated problems, and whoever looks up that ID finds them all in a single entry.

Take an AggregateException holding two InvalidOperationException instances with the messages "Quantity is required" and "Date is required". Under the present lines, CreateApiError with any description gives one ApiError whose Detail is that one description, and one Log call for the aggregate. What I want is two errors, with Detail "Quantity is required" and "Date is required" when the caller chooses to show messages, and two Log calls, each carrying the ID of the matching error.

I could make CreateApiError itself split aggregates, but its return type is a single ApiError and callers depend on that. The global exception proxy assigns the result to one error variable for each kind of exception it handles, and that has to keep compiling and giving the same thing. So this needs a separate method, CreateApiErrors, which returns an array. A plural name rather than another overload also keeps overload resolution for the existing calls out of the question. I extend the exception remark on CreateApiError to say that an aggregate gives one error there, and to point to the plural method.

The description cannot be a plain string here, because one string for every failure would bring back the problem in another form. Taking each failure's Message automatically is tempting, but the proxy already shows that this is a choice: it passes exception.Message for some exceptions and a fixed description for the unknown case. The new method therefore takes a function from Exception to string and leaves the wording to the caller. Code and title stay common to all the errors of one call. Someone who needs different codes can make several calls and concatenate the arrays, since the response takes any sequence.

For the splitting I rely on AggregateException.Flatten, which removes nested aggregates as well. An aggregate holding A and another aggregate of B and C gives three errors, not two. It only looks through aggregates, so an ordinary exception with an InnerException remains one failure, which is right: the inner one there is a cause, not a sibling. The price is that the outer aggregate's own message is no longer logged when it has contents. The contents are the actual failures, so I accept that for the new method only.

An aggregate can also be empty, either because it was built with no inner exceptions or because everything inside it is an empty aggregate. Flatten then leaves an InnerExceptions collection with Count 0. Returning no errors would be badly wrong, since something did throw, so in that case the helper hands back the aggregate itself and the caller gets one error. The result of CreateApiErrors is thus never empty, and I state that in its documentation.

The array matters for another reason. Creating an error has a side effect, the Log call, and the helper probably gives each error a fresh ID as well. If I returned the bare Select query, counting the errors and then building the response would create them twice, log every failure twice, and leave the client with IDs from only one of the passes. Calling ToArray inside the method makes creation happen exactly once.

The response method needs attention too. At present its condition is errors != null, so a caller that gathers errors into a list and finds none gets Success = false, an empty Errors array, and no Data. With an empty list and a loaded field report, that means a failed response that explains nothing. Under the new condition the same call gives Success = true with the report in Data. Once errors are routinely handled as collections, "no errors" should mean just that, without making each caller turn an empty list into null.

The sequence may be lazy, so I copy it first and test the Length of the copy. Calling Any and then ToArray on the original would enumerate it twice. The controllers that pass null for errors still reach the success path, because the null-conditional call leaves the copy null. A caller that deliberately passes an empty sequence to signal failure would now see a success. I think that is unlikely, but it still has to be checked across the controllers.

The new method throws ArgumentNullException when either the exception or the describing function is null. CreateApiErrors has no sensible reading of a missing exception: there would be nothing to split and nothing to describe, whereas someone who only has a text to report already has the simple CreateApiError. The optional metaInfo goes to every error unchanged, so all errors of one call refer to the same dictionary, which is worth knowing if anyone alters it afterwards.

Tests should pin down the two-failure example, including distinct IDs and the order of the details, the nested aggregate that gives three errors, a plain exception that gives one, and an empty aggregate that also gives one. For the response, I want a null sequence, an empty one, and one with a single error, checking Success, Data and Errors each time. A lazy sequence that counts its enumerations should show exactly one. Checking the log entries is harder, as the logger is probably created inside the helper, so that part may have to be verified by hand.

@@ -9,6 +9,8 @@
     /// Response Handler for formatting API responses into specific format.
     /// 
     /// Right now the specific format is JSON API specification.
+    /// A response carries either data or one or more errors, and an exception that bundles
+    /// several failures can be reported as one error for each of them.
     /// </summary>
     public class ResponseHandler
     {
@@ -31,7 +33,7 @@
         /// <param name="errorCode">The error code.</param>
         /// <param name="errorTitle">The user friendly error title, for end user to view.</param>
         /// <param name="errorDescription">The user friendly error description, for end user to view.</param>
-        /// <param name="exception">The exception instance/</param>
+        /// <param name="exception">The exception instance. An aggregate exception gives one error here; use CreateApiErrors to report each failure in it.</param>
         /// <param name="metaInfo">The meta information which will be logged along with exception, if null is provided with exception error is logged as a message.</param>
         /// <returns>Populated Api Error based on passed values.</returns>
         public ApiError CreateApiError(int errorCode, string errorTitle, string errorDescription, Exception exception, IDictionary<string, object> metaInfo = null)
@@ -39,25 +41,56 @@
             return CreateApiErrorWithExceptionLogging(errorCode, errorTitle, errorDescription, exception, metaInfo);
         }
 
+        /// <summary>
+        /// Creates one API error for each failure that the exception stands for.
+        /// An aggregate exception gives one error for each exception bundled in it, nested
+        /// aggregates included; any other exception gives a single error.
+        /// </summary>
+        /// <param name="errorCode">The error code, shared by all the errors.</param>
+        /// <param name="errorTitle">The user friendly error title, shared by all the errors.</param>
+        /// <param name="describeError">Gives the user friendly error description of one failure, for end user to view.</param>
+        /// <param name="exception">The exception instance. Each failure in it is logged under the ID of its own error.</param>
+        /// <param name="metaInfo">The meta information, which is attached to every error.</param>
+        /// <returns>Populated Api Errors based on passed values, never empty.</returns>
+        public ApiError[] CreateApiErrors(int errorCode, string errorTitle, Func<Exception, string> describeError, Exception exception, IDictionary<string, object> metaInfo = null)
+        {
+            if (describeError == null)
+            {
+                throw new ArgumentNullException(nameof(describeError));
+            }
+
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // ToArray creates the errors exactly once. A lazy query would log every failure
+            // again, under another ID, each time it is enumerated.
+            return GetFailures(exception)
+                .Select(failure => CreateApiErrorWithExceptionLogging(errorCode, errorTitle, describeError(failure), failure, metaInfo))
+                .ToArray();
+        }
+
 
         /// <summary>
         /// Creates the API error.
         /// </summary>
         /// <typeparam name="TData">The response model class.</typeparam>
-        /// <param name="errors">The API errors.</param>
-        /// <param name="responseData">If success is false then populated Api Error based on passed values else populated Api Data based on passed values.</param>
+        /// <param name="errors">The API errors. Null or an empty sequence means that the request succeeded.</param>
+        /// <param name="responseData">The response data, which is returned only if there are no errors.</param>
         /// <returns>The provided error and Data in object.</returns>
         public ApiSingleResponse<TData> CreateApiSingleResponse<TData>(IEnumerable<ApiError> errors, TData responseData) where TData : class
         {
-            // Any non-null error sequence, even an empty one, produces Success = false and drops
-            // responseData.
-            if (errors != null)
+            // ToArray copies the sequence, so a lazy query is evaluated once at this point.
+            var errorList = errors?.ToArray();
+
+            // At least one error produces Success = false and drops responseData.
+            if (errorList != null && errorList.Length > 0)
             {
-                // ToArray copies the sequence, so a lazy query is evaluated once at this point.
                 return new ApiSingleResponse<TData>()
                 {
                     Success = false,
-                    Errors = errors.ToArray()
+                    Errors = errorList
                 };
             }
 
@@ -110,5 +143,29 @@
 
             return apiError;
         }
+
+        /// <summary>
+        /// Gets the separate failures that an exception stands for.
+        /// </summary>
+        /// <param name="exception">The exception instance.</param>
+        /// <returns>The exceptions bundled in an aggregate exception, else the exception itself.</returns>
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // Flatten also unwraps aggregates inside the aggregate.
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            // An aggregate with nothing in it is still a failure, so it is reported itself.
+            return new[] { exception };
+        }
     }
 }
